The filter language has no short way to say that a field may take any of several values. Someone who wants status 1, 2 or 5 has to repeat the field name and chain the comparisons with "or", and add brackets once another condition joins in. Writing `status in (1, 2, 5)` is rejected because only a symbol operator is accepted after the field name. Please support that form, with quoted values allowed, any letter case for "in", and a leading "not" negating the whole list. An empty or malformed list should stay a parse error, and existing filters must keep their meaning.

After the field name, ReadSingleFilter goes straight to reader.ReadOpperator, and when that returns false it raises "Expected operator but found: '{0}'" with the next word filled in. The comment above the call says the same thing: the operator must directly follow the name, as in "status!=3" or "status != 3". There is no branch for a word in that position, so a membership test can only be spelled as a chain of equalities. The summary of the method even says that a single filter could be "even a list", but in the operator step nothing reads a list of values.

For "status in (1, 2)" the present lines read status as the field, find no operator sign at the letter i, and raise the error with 'in' as the word found. Callers such as the one in DataManager hand the result of FromString straight to Where through its Function, so a user who tries this form probably gets no useful list back; how a failed parse is turned into a result still has to be checked there. With the new lines the same text gives an Or filter holding two Equals comparisons, status against 1 and status against 2, which is what "status = 1 or status = 2" expresses.

I want the list to be built from comparisons that exist already, not from a new member of AMFilter.Operator. A new operator would need support in the evaluation of every data type, and it would need a value that is a collection where the factory method now takes one string. An Or group of Equals filters needs neither: each value goes through AMFilter.MakeFilterFunc exactly as a single value would, so type handling for numbers, dates or text is whatever "=" gives. The cost is one small filter object per listed value, which is fine for lists that people type.

The other design question is where to recognise the word. The tempting spot is the failure branch of ReadOpperator, since it already reads the offending word for the message. I don't want that, because the operator reader may have consumed unknown signs before it gives up. A text like "status =>in (1)" could then slip through as a valid list. Testing for the keyword first avoids this, provided the test leaves no trace when it does not match. So ReadKeyword remembers index, reads a word, compares it without regard to case and puts index back on a mismatch. An ordinary "status != 3" therefore reaches ReadOpperator at the same position as today, and the error text for a wrong word also stays the same.

Negation needs care because the list branch returns early. The isNot flag has to be honoured there too, so the group is wrapped in AMNotFilter when it is set. "not status in (1, 2)" then means neither 1 nor 2, as opposed to negating only the first value. I leave the spelling "status not in (1, 2)" out; it remains an error, and the leading "not" covers the need.

Malformed lists should fail loudly at the parser level. A missing bracket after the keyword raises "Expected '(' after 'in'". Running out of input where a value is due raises "Expected value". For "status in (1 2)" the loop takes 1, sees no comma, finds no closing bracket either and raises "Expected ',' or ')' in value list". An empty list and a trailing comma are also meant to fail, because a value is always requested after the bracket or the comma; I rely on ReadWords refusing an unquoted value of no length. A quoted value may contain commas or brackets, since the whole quoted text is taken as one value.

Compatibility looks good. The keyword is only looked for after the field name, so a field that is itself called "in" still works in "in = 3". The call with "IsFavorite = 'true'" takes the same route as before. The one visible difference is that a text using this form, which is an error now, starts to filter.

Tests should pin down that "status in (1, 2)" selects the same rows as the spelled-out "or", that "IN" works, that a one-value list equals a plain comparison, and that a leading "not" inverts the group. They should also combine a list with a following "and" and an enclosing bracket, to show that the list consumes only its own closing bracket. Finally, "status in ()", "status in (1,)", "status in (1 2)" and "status =>in (1)" should all still fail in ReadSingleFilter.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Reads a single filter, a string without &&, or ||. It could be a not, an operator, within a bracket or
-        /// even a list.
+        /// even a list of accepted values, as in "status in (1, 2)".
         /// </summary>
         /// <param name="reader">given token of type TokenReader</param>
         /// <returns>retured AMFilter</returns>
@@ -101,7 +101,13 @@
 
             AMFilter.Operator oper;
             // The field name is read first, so the operator must directly follow it, as in
-            // "status!=3" or "status != 3".
+            // "status!=3", "status != 3" or "status in (1, 2)".
+            if (reader.ReadKeyword("in"))
+            {
+                IAMFilter anyOf = ReadValueList(reader, fieldName);
+                return isNot ? new AMNotFilter(anyOf) : anyOf;
+            }
+
             if (!reader.ReadOpperator(out oper))
             {
                 reader.RaiseError("Expected operator but found: '{0}'", reader.ReadWord());
@@ -123,6 +129,39 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Reads the bracketed, comma separated values that follow the word "in".
+        /// </summary>
+        /// <param name="reader">given token of type TokenReader</param>
+        /// <param name="fieldName">the field each value is compared with</param>
+        /// <returns>Or filter with one Equals comparison per value</returns>
+        private IAMFilter ReadValueList(TokenReader reader, string fieldName)
+        {
+            if (!reader.ReadOpenBracket())
+            {
+                reader.RaiseError("Expected '(' after 'in'");
+            }
+
+            AMFilter anyOf = new AMFilter(definition, AMFilter.LogicOperator.Or);
+            do
+            {
+                string value = reader.ReadWords();
+                if (value == null)
+                {
+                    reader.RaiseError("Expected value");
+                }
+                anyOf.Add(AMFilter.MakeFilterFunc(definition, fieldName, AMFilter.Operator.Equals, value));
+            }
+            while (reader.ReadChar(','));
+
+            if (!reader.ReadCloseBracket())
+            {
+                reader.RaiseError("Expected ',' or ')' in value list");
+            }
+
+            return anyOf;
         }
 
         /// <summary>
@@ -434,6 +473,24 @@
             {
                 return ReadChar(')');
             }
+
+            /// <summary>
+            /// Reads the next word only if it is the given keyword, ignoring case.
+            /// Otherwise the index stays where it was.
+            /// </summary>
+            /// <param name="keyword">the expected word</param>
+            /// <returns>true - the keyword was read, else false</returns>
+            public bool ReadKeyword(string keyword)
+            {
+                int start = index;
+                if (string.Equals(ReadWord(), keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                index = start;
+                return false;
+            }
         }
     }
 }
